The player action menu offers the same actions whoever it is opened for. Opened on the session player's own row, it still offers a challenge, a custom challenge, a private chat and a friend toggle, all aimed at oneself. There, only the profile action should be available, and the others should do nothing if triggered. The custom challenge button is also decided just once at start-up, so a later change in the match settings leaves button and spacing out of step. The menu should follow the current settings each time it renders, and refresh when the session player is updated too.

The menu keeps one bound player, and each handler aims its action at that player. Challenge dispatches START_CHALLENGE_PLAYER with it, CustomChallenge dispatches its own event with it, and Chat and AddRemoveAsFriend work on the same player. None of these first asks whether the bound player is the session player. Opened on one's own row, the menu therefore offers to challenge, chat with and befriend oneself.

The highscore screen binds highscore.Player, and the friends and online lists bind the player of the row in the same way. Whether any of them already keeps the user's own row from opening the menu still has to be checked, but the rule belongs here in any case. This view knows both the bound player and the session, and one rule here covers all three screens.

The second weakness is in how the custom challenge button is decided. Only Init switches it on or off, from appConfig.HasMatchSettingsToConfig(). RefreshGrid asks the same question on later renders but only ever sets the cell height to 150, and never puts an earlier height back. If the settings become configurable after Init, the button stays hidden and the cells stay at 150. If they stop being configurable, the button stays while the height drops. Both answers should come from one place on every render.

I want a single rule per action, consulted both when the menu is drawn and when a button is tapped. A small private class, MenuEntry, ties a button to its rule. Challenge, chat and the friend toggle share the rule that the bound player is someone other than the session player. Custom challenge needs that and configurable match settings. See profile gets no entry, because it makes sense for everybody, oneself included.

The obvious smaller alternative is a self check at the top of each handler and nothing else. That stops the pointless action but leaves four buttons on screen that silently do nothing, which is worse to use. The opposite, only hiding buttons, trusts that nothing changes between drawing and tapping. That is not safe here: Chat sends a guest to registration and returns without hiding the menu, so the session player may well be a different one by the next tap. So the handlers ask the rule again, and if the action no longer applies they redraw the menu and stop.

For a guest, this check has to come before the registration branch. A guest looking at their own row should not be sent to register in order to chat with themselves. For any other row the rule passes and the guest reaches the same registration call as now, with the same reason.

There is a trap in switching buttons back on. A scene may deliberately leave one of these buttons inactive, and blindly activating everything on each render would reveal it. So an entry remembers whether it withheld its button and only restores what it took away itself. Custom challenge is the exception, because Init activates it explicitly today when settings are configurable. Its entry starts out as withheld, which gives the same activation on the first refresh.

Timing matters as well. Render currently defers all of its work through MyTimer. If the choice of buttons were deferred too, opening one's own row straight after somebody else's would show the full set until the deferred work ran. I choose the buttons immediately in Render and leave the label and the grid layout deferred, since the existing comment says those wait until Show has activated the view.

For the spacing, Init records the height the grid carries before anything overwrites it, and both Init and RefreshGrid then pick between that height and 150. The recording happens only once: a second Init would otherwise take 150 for the scene's own value. At Init no player is bound yet, so the self rule must answer without reading session.Player. IsSessionPlayer tests its argument for null first, which keeps start-up as independent of the session as it is now.

Take a user A with configurable settings and a grid height of, say, 120. Opening the menu on A's own row today gives five buttons, and tapping challenge dispatches START_CHALLENGE_PLAYER with A. With the rules in place the same row gives one button, see profile, and a call to Challenge dispatches nothing. Opening it next for player B restores the four withheld buttons at a height of 120, and challenge dispatches with B exactly as before.

Now take B's row when the settings are not configurable at Init. Today and afterwards the user sees four buttons at a height of 150. If the settings then become configurable and B is bound again, today's code still shows four at 150, while the new rules show five at 120.

UpdatePlayerInfo has to widen a little. It drops any update that is not about the bound player, yet both the set of actions and the friend label depend on the session player too. The mediator passes updates in through this method, so accepting the session player as well is enough to correct an open menu after a registration, provided such an update arrives. Updates about third players are still ignored, and so is everything while nobody is bound.

The comparison relies on Equals between session.Player and a player taken from a list. The method already compares players through Equals, so this is probably an identity comparison that holds across their sources, but it should be confirmed. If it only matched the same instance, one's own row would simply keep the full menu, as today.

Tests should pin down the set of active buttons for one's own row, for another player, and for another player without configurable settings. They should also bind oneself and then someone else, to prove that withheld buttons return, and flip the settings after Init to check both the button and the cell height. For the handlers, a call aimed at oneself must dispatch nothing and start no chat, not even registration for a guest. Finally, an update about the session player should cause a render and one about a third player should not.

@@ -1,9 +1,11 @@
 /*
  * Pop-up action menu shown next to a player row. It keeps the player last passed to BindPlayer and
- * offers actions for that player: see profile, challenge, custom challenge, chat and friend
- * toggle. Init must run first, because it sets the grid layout according to whether match settings
- * are configurable and then hides the menu. Rendering is deferred through MyTimer, and
- * player-update notifications cause a re-render only when they concern the bound player.
+ * offers the actions that apply to that player. See profile is always offered. Challenge, chat and
+ * friend toggle are offered for anybody but the session player, and custom challenge also needs
+ * configurable match settings. Init must run first, because it builds the rules for the buttons,
+ * records the grid's own cell height and then hides the menu. Buttons are chosen on every render,
+ * while the label and the grid layout are deferred through MyTimer. Player-update notifications
+ * cause a re-render only when they concern the bound player or the session player.
  * Positionate places the panel and its arrow, moving a supplied grid when the arrow would leave
  * its allowed range.
  */
@@ -22,6 +24,8 @@
 		private const string ARROW_RIGHT = "bubble-menu-arrow-right";
 		private const int MIN_BG_HEIGHT = 550;
 		private const int MAX_BG_HEIGHT = 650;
+		// Cell height used when match settings are not configurable.
+		private const float COMPACT_CELL_HEIGHT = 150;
 
 		[Inject]
 		public ISession session { get; set; }
@@ -64,16 +68,58 @@
 
 		private IPlayer player;
 
+		// Cell height the grid has in the scene, used when match settings are configurable.
+		private float fullCellHeight;
+
+		private MenuEntry challengeEntry;
+		private MenuEntry customChallengeEntry;
+		private MenuEntry chatEntry;
+		private MenuEntry friendEntry;
+		private MenuEntry[] entries;
+
+		// An action that is not offered for every player: its button and the rule that decides.
+		private class MenuEntry
+		{
+			private readonly GameObject button;
+			private readonly Func<bool> rule;
+			private bool withheld;
+
+			public MenuEntry(GameObject button, Func<bool> rule, bool withheld)
+			{
+				this.button = button;
+				this.rule = rule;
+				this.withheld = withheld;
+			}
+
+			public bool IsOffered()
+			{
+				return rule();
+			}
+
+			// Only a withheld button is activated again, so a button that the scene itself leaves
+			// inactive is not revealed.
+			public void Refresh()
+			{
+				if(! IsOffered()) {
+					MySprite.Deactivate(button);
+					withheld = true;
+				} else if(withheld) {
+					MySprite.Activate(button);
+					withheld = false;
+				}
+			}
+		}
+
 		public void Init()
 		{
-			// Without configurable match settings, the custom challenge button is hidden and cells
-			// are 150 tall, so the remaining buttons are packed more closely.
-			if(! appConfig.HasMatchSettingsToConfig()) {
-				grid.cellHeight = 150;
-				MySprite.Deactivate(customChallengeButton);
-			} else {
-				MySprite.Activate(customChallengeButton);
-			}
+			// The scene's cell height is recorded once, before ApplyCellHeight can overwrite it.
+			if(entries == null) {
+				fullCellHeight = grid.cellHeight;
+				BuildEntries();
+			}
+
+			RefreshButtons();
+			ApplyCellHeight();
 			
 			grid.Reposition();
 			// The menu stays hidden until BindPlayer shows it.
@@ -89,8 +135,14 @@
 
 		public void UpdatePlayerInfo(IPlayer player) 
 		{
-			// Updates are ignored when no player is bound or when they concern any other player.
-			if(this.player == null || ! this.player.Equals(player)) {
+			// Updates are ignored when no player is bound.
+			if(this.player == null) {
+				return;
+			}
+
+			// The offered actions and the friend label depend on the bound player and on the
+			// session player, so updates about anybody else are ignored.
+			if(! this.player.Equals(player) && ! IsSessionPlayer(player)) {
 				return;
 			}
 			Render();
@@ -143,6 +195,10 @@
 
 		public void Challenge()
 		{
+			if(! AcceptsTap(challengeEntry)) {
+				return;
+			}
+
 			dispatcher.Dispatch("START_CHALLENGE_PLAYER", player);
 			
 			Hide();
@@ -150,6 +206,10 @@
 
 		public void CustomChallenge()
 		{
+			if(! AcceptsTap(customChallengeEntry)) {
+				return;
+			}
+
 			dispatcher.Dispatch("START_CUSTOM_CHALLENGE_PLAYER", player);
 			
 			Hide();
@@ -157,6 +217,10 @@
 
 		public void Chat()
 		{
+			if(! AcceptsTap(chatEntry)) {
+				return;
+			}
+
 			// Guests are sent to registration with the chat reason, and the menu stays open
 			// because Hide is not reached.
 			if(session.Player.IamAnyKindGuest()) {
@@ -172,6 +236,10 @@
 
 		public void AddRemoveAsFriend()
 		{
+			if(! AcceptsTap(friendEntry)) {
+				return;
+			}
+
 			if(session.Player.IamAnyKindGuest()) {
 				liveRegisterLauncher.LaunchLiveRegister();
 				return;
@@ -203,6 +271,10 @@
 
 		private void Render()
 		{
+			// Buttons are chosen at once, so the actions of the previous player are not shown
+			// while the deferred part is pending.
+			RefreshButtons();
+
 			// The label and grid layout are applied on a later tick, after Show has activated the
 			// view.
 			MyTimer.Defer(() => {
@@ -211,11 +283,69 @@
 			});
 		}
 
+		private void BuildEntries()
+		{
+			challengeEntry = new MenuEntry(challengeButton, TargetsAnotherPlayer, false);
+			// Starts as withheld, so the first refresh activates the button when it is offered.
+			customChallengeEntry = new MenuEntry(customChallengeButton, CanCustomChallenge, true);
+			chatEntry = new MenuEntry(chatButton, TargetsAnotherPlayer, false);
+			friendEntry = new MenuEntry(addRemoveFriendButton, TargetsAnotherPlayer, false);
+
+			entries = new MenuEntry[] {
+				challengeEntry,
+				customChallengeEntry,
+				chatEntry,
+				friendEntry
+			};
+		}
+
+		private bool TargetsAnotherPlayer()
+		{
+			return ! IsSessionPlayer(player);
+		}
+
+		private bool CanCustomChallenge()
+		{
+			return appConfig.HasMatchSettingsToConfig() && TargetsAnotherPlayer();
+		}
+
+		// The session is not read without a candidate, because Init runs before any player is bound.
+		private bool IsSessionPlayer(IPlayer candidate)
+		{
+			return candidate != null && session.Player.Equals(candidate);
+		}
+
+		// The session player or the match settings can change while the menu is open, so the rule is
+		// asked again on each tap. The menu is redrawn when the action no longer applies.
+		private bool AcceptsTap(MenuEntry entry)
+		{
+			if(entry.IsOffered()) {
+				return true;
+			}
+
+			Render();
+			return false;
+		}
+
+		private void RefreshButtons()
+		{
+			foreach(MenuEntry entry in entries) {
+				entry.Refresh();
+			}
+		}
+
+		private void ApplyCellHeight()
+		{
+			if(appConfig.HasMatchSettingsToConfig()) {
+				grid.cellHeight = fullCellHeight;
+			} else {
+				grid.cellHeight = COMPACT_CELL_HEIGHT;
+			}
+		}
+
 		private void RefreshGrid()
 		{
-			if(! appConfig.HasMatchSettingsToConfig()) {
-				grid.cellHeight = 150;
-			}
+			ApplyCellHeight();
 
 			grid.Reposition();
 		}
